A worker ordered away in the middle of a mining session is held inside until the session has run its full duration. If the session is ended early anyway, everything mined up to that point is lost. For long sessions this makes workers feel unresponsive and wastes their time. It should be possible to choose, per mining command, that a worker may leave at any moment and carry out the gold mined so far, with the mine reduced by the same amount. Commands that do not ask for this must behave exactly as they do today.

A mining session is all or nothing at the moment. The gold is handed over in a single place, at the end of the update, and the amount is the smaller of what the mine still holds and the session's capacity. Nothing is credited before that point, although the command keeps a running `_executionTime` and so knows how far the session has come.

`DelayDeactivation` is the counterpart to that. While the worker is inside a mine that still holds gold, it answers true as long as `_executionTime` is below `_executionDuration`, so whoever wants to cancel has to wait. That is a sensible rule when leaving early costs the whole load, but it is also the reason a worker seems to ignore a new order. The two halves belong together: if the partial load is safe, there is no longer a reason to hold the worker.

Take a session of 10 gold lasting 5 seconds, in a mine with plenty left, and a cancel request at 2.4 seconds. Today `DelayDeactivation` compares 2.4 with 5, returns true, and the worker stays for up to another 2.6 seconds. If the command is deactivated regardless, `OnDeactivated` walks the worker out and reactivates the unit, but no gold changes hands. With the option on, the same request gets false at once, and the deactivation hands over 4 gold: 2.4 of 5 seconds is 0.48 of 10, or 4.8, and only whole pieces count.

I make this an optional last constructor argument that defaults to off. `ExtractGoldBehavior` builds the command with three arguments, the behavior, the exit direction and the mine, and that call has to keep compiling and keep its present timing. Changing the rule for everyone would alter game balance, because a player could pull workers out early without penalty. That is a decision for whoever creates the command, not something to slip in underneath them.

The other route the code suggests is to credit gold piece by piece during the update. I decide against it. It would change the mine's level continuously, send the decrement message many times per session instead of once, and let the collector fill up halfway through, which interacts badly with the check that keeps a full worker waiting. Computing the share once, when the session is cut short, leaves the normal path with a single handover.

That handover now has two occasions, so I want it in one method: cap the amount by what the mine holds, add it to the collector, decrement the mine, and notify if the owner is the active player. The order of those steps stays as it is, and a completed session passes the full `_executionCapacity`, so its result is the same as before. Keeping the cap inside the shared method matters for the early case too, since several workers can probably drain the same mine at once. With 4 pieces mined but only 3 left, the worker gets 3 and the mine goes to zero.

The share itself needs care at its ends. Once the time has reached the duration, the answer is simply the full capacity; this bounds the result and also avoids dividing by a zero duration. Below that, truncating is the right rounding, because rounding up would pay for a piece that has not been finished. At 0.3 seconds in the example the share is 0.6, so nothing is taken. The worker leaves empty-handed, and there is no call with an amount of zero and no pointless message.

The hook for the early handover is `OnDeactivated`, because every way of ending the session arrives there with its reason. A reason of `Success` means the update has already dealt with the session, either with a full load or because the mine ran out, so only other reasons lead to a partial load. I do not distinguish between the remaining reasons. If a worker's death also ends the command this way, it would take its share out of the mine, and that should be checked before the option is switched on for such units.

Decrementing the mine or sending the message might itself lead someone to deactivate this command, before the update reaches its own `Deactivate` call. With a reason other than success, that would bring a second payment for the same session. I therefore keep a flag for the load having been taken and set it before anything else happens in the handover. The early handover checks it and does nothing when it is set.

The partial load is taken before the worker is put outside, matching the order of a completed session. It sits in front of the existing exit block, not inside it, so the check that the mine still exists is evaluated after the decrement. If emptying the mine happened to remove it immediately, the exit would be skipped and not run on a dead object. Reactivating the unit follows in every case, as it does now.

A worker whose collector is already full gets nothing extra when leaving early, for the same reason the update refuses to hand over gold to it. A partly filled one is less clear. The option makes it more likely that a worker starts its next session already carrying some gold, and a full load is then added on top. Whether `AddResourceCarrying` clamps at the capacity still has to be checked before a behavior turns this on; I leave the completed-session amount alone here because the default must not change.

Tests should pin the default first: at 2.4 of 5 seconds the delay is true and a forced end leaves both mine and collector untouched. With the option on, the same moment gives no delay, 4 gold carried and a mine reduced by 4. Further cases worth having are an exit at 0.3 seconds with no gold, a mine with 3 left, a full collector, a cancel before the worker has entered, and a completed session that pays 10 exactly once and sends one message for the active player.

@@ -16,7 +16,8 @@
 namespace AI.Commands.Extractive
 {
     /// <summary>
-    /// Mines a mine.
+    /// Mines a mine. A session yields its load at the end, or optionally the part mined so far when it is
+    /// interrupted.
     /// </summary>
     public class MineCommand : AExtractiveCommand
     {
@@ -46,6 +47,16 @@
         private int _executionCapacity;
 
         /// <summary>
+        /// May the worker leave during a session and keep what is mined so far?
+        /// </summary>
+        private readonly bool _keepsPartialLoad;
+
+        /// <summary>
+        /// Did the worker already take the gold of this session?
+        /// </summary>
+        private bool _loadTaken;
+
+        /// <summary>
         /// Did the worker enter the mine?
         /// </summary>
         private bool _enteredMine;
@@ -55,8 +66,17 @@
         /// </summary>
         private bool _isActivePlayer;
 
-        public MineCommand(ABehavior behavior, Vector3 depositoryPosition, Supplies.Extractive extractive) : base(behavior, extractive)
-        {
+        /// <param name="behavior">The behavior that runs this command</param>
+        /// <param name="depositoryPosition">The position to leave the mine towards</param>
+        /// <param name="extractive">The mine</param>
+        /// <param name="keepsPartialLoad">
+        /// When true, the session can be cancelled at any time and the worker keeps the gold mined so far.
+        /// When false, a cancel has to wait for the full session.
+        /// </param>
+        public MineCommand(ABehavior behavior, Vector3 depositoryPosition, Supplies.Extractive extractive, bool keepsPartialLoad = false) : base(behavior, extractive)
+        {
+            _keepsPartialLoad = keepsPartialLoad;
+            _loadTaken = false;
             // A zero depository position falls back to where the worker stands, as the exit
             // direction.
             _depositoryPosition = depositoryPosition != Vector3.zero ? depositoryPosition : Commanded.transform.position;
@@ -92,19 +112,58 @@
                 if (Collector.HasReachedCapacity(EResourceType.Gold)) {
                     return;
                 }
-                // Takes a full load, or whatever the mine has left if that is less.
-                var gold = Math.Min(Extractive.Capacity, _executionCapacity);
-                Collector.AddResourceCarrying(EResourceType.Gold, gold);
-
-                Extractive.Decrement(gold);
-
-                if (_isActivePlayer) {
-                    Extractive.SendMessage("OnExtractiveDecrement", gold, SendMessageOptions.DontRequireReceiver);
-                }
+                TakeGold(_executionCapacity);
                 Deactivate(DeactivationReason.Success);
             }
         }
 
+        /// <summary>
+        /// Moves the mined gold from the mine to the collector.
+        /// </summary>
+        private void TakeGold(int mined)
+        {
+            // Set first, so a deactivation caused by the decrement can not take a second load.
+            _loadTaken = true;
+
+            // Takes what is mined, or whatever the mine has left if that is less.
+            var gold = Math.Min(Extractive.Capacity, mined);
+            Collector.AddResourceCarrying(EResourceType.Gold, gold);
+
+            Extractive.Decrement(gold);
+
+            if (_isActivePlayer) {
+                Extractive.SendMessage("OnExtractiveDecrement", gold, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        /// <summary>
+        /// Takes the gold mined so far in an interrupted session.
+        /// </summary>
+        private void TakePartialLoad()
+        {
+            if (_loadTaken || !_enteredMine || Extractive == null || Extractive.Capacity == 0) {
+                return;
+            }
+
+            var mined = GetMinedSoFar();
+            if (mined > 0 && !Collector.HasReachedCapacity(EResourceType.Gold)) {
+                TakeGold(mined);
+            }
+        }
+
+        /// <summary>
+        /// The share of the session's capacity that matches the time already spent.
+        /// </summary>
+        private int GetMinedSoFar()
+        {
+            if (_executionTime >= _executionDuration) {
+                return _executionCapacity;
+            }
+
+            // Only whole pieces count, an unfinished one stays in the mine.
+            return (int) (_executionCapacity * (_executionTime / _executionDuration));
+        }
+
         protected override void OnChildDeactivated(Workflow step, DeactivationReason reason)
         {
             _enteredMine = reason == DeactivationReason.Success;
@@ -113,20 +172,25 @@
         public override bool DelayDeactivation()
         {
             // Other behaviors may not cancel a running session until it has taken its full
-            // duration.
+            // duration, unless the worker keeps its partial load.
             if (Extractive == null || Extractive.Capacity == 0 || !_enteredMine)
             {
                 return false;
             }
 
-            return _executionTime < _executionDuration;
-        }
-
-        /// <summary>
-        /// Exits the mine.
+            return !_keepsPartialLoad && _executionTime < _executionDuration;
+        }
+
+        /// <summary>
+        /// Exits the mine, with the gold mined so far if an interrupted session allows that.
         /// </summary>
         protected override void OnDeactivated(DeactivationReason reason)
         {
+            // A successful session has already been settled in the update.
+            if (_keepsPartialLoad && reason != DeactivationReason.Success) {
+                TakePartialLoad();
+            }
+
             if (_enteredMine && Extractive != null) {
                 // Exits toward the depository so the worker comes out facing the return trip.
                 BuildingUtils.ExitBuildingTowards(Extractive.GetComponent<Building>(), RequireComponent<Unit>(), _depositoryPosition);
